Headings go wrong where 359 meets 0. A heading is documented to stay in [0, 360), but a very small negative angle is stored as 360 itself, which looks the same as 0 and yet differs from it as a number. Subtracting two positions with headings reports a turn of -340 degrees from 350 to 10, though 20 is enough. An interpolation that has run its full course across that point can end slightly beside its target. Please make the range hold, report the shorter signed turn, and let a finished turn end exactly on the target angle.

All three faults come from the same spot on the circle, the seam where 360 becomes 0. The type promises an angle in [0, 360), and the code that subtracts or interpolates angles has to cope with the jump there. At present the promise has a hole in it, one of the subtractions ignores the jump altogether, and the interpolation handles the jump but pays for it with rounding. I want to settle these together, because the clean form of the later two depends on the range being reliable.

The constructor takes the remainder by 360 and adds 360 when the result is negative. In real arithmetic that lands below 360, but in single precision it need not. Just under 360, neighbouring floats are about 0.00003 apart, so for an input of -0.00001 the sum rounds to 360 exactly, and that is what gets stored. Under the new lines the same input gives 0. An ordinary negative such as -90 still becomes 270, since the extra check only acts when the sum has reached 360.

This matters to anything that reads Angle as a number. The server, for example, decides whether a gimmick is rotated and how far a door is from 180 degrees by computing on Angle directly, and other code compares whole positions with PosHead.Zero. A heading of 360 is the same direction as Identity, but as a number it is the farthest possible value from it. A tiny negative angle is easy to reach by subtracting two nearly equal floats, so I do not regard it as a theoretical input.

I considered putting a second remainder after the addition, which also turns 360 into 0. I prefer the explicit check because it states the one case that can occur and leaves every other value alone. There is a subtlety: a runtime may hold a float expression in higher precision than the field it ends up in. The comparison could then see 359.99999 and pass it, and the store would round it to 360 afterwards. The cast to float forces the rounding before the comparison, so what is checked is what is stored.

The subtraction of two PosHead values says it tells how far b has to move and turn to reach a, but its rotation is the plain difference of the two angles. With b at 350 and a at 10 it yields -340, and with the two swapped it yields 340. Both lead to the right heading if applied in full, yet neither is how far the entity has to turn. Anyone who scales that number, compares it with a limit or takes its sign as the turning direction gets the wrong answer. The new lines give 20 and -20.

The shortening that this operator lacks already exists inside Slerp: it takes the difference, then shifts it by a full turn when it lies beyond 180 on either side. Copying those lines into the operator would work, but ShortestArc has its own unsigned variant too, and three versions of one rule is how this gap arose. I therefore lift the signed rule into a public static method, ShortestTurn, next to the other two. Slerp, ShortestArc and the subtraction all use it. It has to be reachable from PosHead, which is a separate struct, so private would not do.

Both existing versions also take a remainder of the difference by 360. That is needed only if an angle of exactly 360 can be present, because a difference of two values in [0, 360) is always strictly between -360 and 360. With the constructor repaired, a single shift of one turn is enough, so ShortestTurn does without the remainder and says why. The default heading carries angle 0, which is inside the range as well, so it needs no separate handling here.

Exactly opposite headings need a decision, as neither way is shorter. Slerp leaves a difference of 180 or -180 untouched today because its comparisons are strict, and I keep that. From 0 to 180 the turn is 180, and from 180 to 0 it is -180. Interpolation between opposite headings thus goes round the same side as before, and the subtraction also keeps its present result for that pair. ShortestArc takes the absolute value and still returns 180 there, so the server's navigation code, which compares arcs, gets the same numbers.

The third fault is the end of an interpolation. Slerp always computes the start angle plus the scaled turn, and for a turn across the seam the difference and the sum are both formed at a magnitude around 360, where the low digits of a small target are lost. From 359 to 0.1 with t at 1, single precision gives about 0.100006 at present. The client's navigation agent clamps its factor between 0 and 1, so 1 is a value it really passes, and a turn that is complete should then be on its target.

For t equal to 1 the new Slerp builds the heading directly from the angle of b, so the example returns 0.1 as stored in b. I build a new Heading from the angle instead of returning b itself, because today the result of Slerp is always a valid heading, even when b is Invalid, and I do not want this work to alter that. I test for equality and not for t at or above 1, since a larger factor overshoots today and clamping belongs to the caller. Every t other than 1 goes through the same formula as before.

Callers notice three things: Angle never reads 360, the rotation of a PosHeadDelta lies between -180 and 180, and a full Slerp ends on the target angle. The second is the one that needs a look, as code that relies on the raw difference would see other numbers. Adding the rotation to b's heading still leads to a's heading, because the two values differ by a whole turn, so probably nothing depends on the old form. I spell out range and sign on the field so the next reader need not derive them.

Tests should pin the seam from both sides. Constructing from -0.00001 must give an angle of 0, from -90 it must give 270, and from 360 it must give 0. Subtraction should give 20 and -20 for the pair 350 and 10, and 180 and -180 for the pair 180 and 0. Slerp from 350 to 10 at one half should give 0, and from 359 to 0.1 at t equal to 1 it should match the target angle without a tolerance. A check that Slerp towards Invalid still returns a valid heading at t equal to 1 would guard the choice I made there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A rotation about the vertical axis in degrees, kept in [0, 360). 0 looks along +Z (Pos.Forward),
-/// 90 along +X, as Unity's Quaternion.Euler(0, Angle, 0).
+/// 90 along +X, as Unity's Quaternion.Euler(0, Angle, 0). A full turn is 0 again: 360 is never stored,
+/// so that two angles always differ by less than one full turn.
 /// </summary>
 public struct Heading : IEquatable<Heading>
 {
@@ -18,11 +19,18 @@
     {
         angle %= 360f;
         if (angle < 0f)
-            angle += 360f;
+        {
+            // A tiny negative angle rounds up to 360 itself, which is heading 0. The cast drops
+            // any extra precision, so that the check sees the value that is going to be stored.
+            angle = (float)(angle + 360f);
+            if (angle >= 360f)
+                angle = 0f;
+        }
         this.angle = angle;
         this.valid = true;
     }
 
+    /// <summary>Degrees in [0, 360); 0 for Invalid.</summary>
     public float Angle
     {
         get { return angle; }
@@ -46,19 +54,35 @@
     /// <summary>Unsigned angle in degrees (0..180) between two headings.</summary>
     public static float ShortestArc(Heading a, Heading b)
     {
-        float d = Math.Abs(a.angle - b.angle) % 360f;
-        return d > 180f ? 360f - d : d;
-    }
-
-    /// <summary>Turns from a towards b along the shorter way; t in [0, 1].</summary>
-    public static Heading Slerp(Heading a, Heading b, float t)
-    {
-        float d = (b.angle - a.angle) % 360f;
+        return Math.Abs(ShortestTurn(a, b));
+    }
+
+    /// <summary>
+    /// Signed turn in degrees (-180..180) that leads from a to b along the shorter way, positive
+    /// towards growing angles. For opposite headings it has the sign of b.Angle - a.Angle.
+    /// </summary>
+    public static float ShortestTurn(Heading a, Heading b)
+    {
+        // Both angles are in [0, 360), so one full turn is the most that has to be taken off.
+        float d = b.angle - a.angle;
         if (d > 180f)
             d -= 360f;
         else if (d < -180f)
             d += 360f;
-        return new Heading(a.angle + d * t);
+        return d;
+    }
+
+    /// <summary>
+    /// Turns from a towards b along the shorter way; t in [0, 1]. At t = 1 the angle is exactly
+    /// that of b.
+    /// </summary>
+    public static Heading Slerp(Heading a, Heading b, float t)
+    {
+        // Across the 0/360 seam the sum below loses the low digits of a small b.angle,
+        // so a finished turn takes the target angle as it is.
+        if (t == 1f)
+            return new Heading(b.angle);
+        return new Heading(a.angle + ShortestTurn(a, b) * t);
     }
 
     public static Heading operator +(Heading h, float degrees) { return new Heading(h.angle + degrees); }
@@ -125,10 +149,17 @@
         return new PosHead(frame * local.Position, new Heading(frame.Heading.Angle + local.Heading.Angle));
     }
 
-    /// <summary>How far b has to move and turn to reach a.</summary>
+    /// <summary>
+    /// How far b has to move and turn to reach a. The turn takes the shorter way: from 350 to 10
+    /// degrees it is 20, not -340.
+    /// </summary>
     public static PosHeadDelta operator -(PosHead a, PosHead b)
     {
-        return new PosHeadDelta { displacement = a.Position - b.Position, rotation = a.Heading.Angle - b.Heading.Angle };
+        return new PosHeadDelta
+        {
+            displacement = a.Position - b.Position,
+            rotation = Heading.ShortestTurn(b.Heading, a.Heading)
+        };
     }
 
     /// <summary>A world point in this frame (Z forward); the inverse of frame * local.</summary>
@@ -173,5 +204,6 @@
 public struct PosHeadDelta
 {
     public Pos displacement;
+    /// <summary>Signed turn along the shorter way (-180..180), positive towards growing angles.</summary>
     public float rotation;
 }
